On a device without a usable camera, the profile editor shows an alert and stops, so a patient there cannot replace their picture with one of their own, even if a suitable photo is already on the device. A page hosting the editor should be able to opt in to letting the patient choose an existing photo in that case. A chosen photo should be treated just like a freshly taken one, including automatic saving, and cancelling should change nothing. Pages that do not opt in, and devices that cannot offer existing photos, should keep today's alert.

The camera handler checks IsCameraAvailable and IsTakePhotoSupported, and if either is false it shows the "No Camera" alert and returns. That is the end of the road for the patient. The header comment names only three sources for the image: the selected patient's URL, the built-in default and the camera. Only the last of these lets a patient supply a picture of their own, so a tablet or emulator without a working camera leaves no way to do it from this control.

The Media plugin that the control already uses can also let the user pick an existing photo, and it has its own flag, IsPickPhotoSupported, to say whether that works. The natural place to use it is the branch that currently gives up. The button and its handler stay as they are, and the markup needs no second button. A permanent gallery button would be a larger design question, because it would also change what patients with a working camera see, and the gap here is only the dead end.

I make this opt-in through a new bindable bool, LibraryFallback, which defaults to false. Falling back unconditionally is tempting, but reading the photo library can need its own permission or usage declaration on some platforms, and whether the app already has those still has to be checked. With a false default, a page that says nothing keeps exactly the alert it has now. The property follows the declaration pattern of the neighbouring bindable properties, so a page can set it in markup or bind it.

Once there are two ways to obtain a file, what happens afterwards should exist only once. According to the header, the camera path stores the raw bytes on VMPatientStatic and calls SaveProfile when AutoSave is true. Copying that for the library would invite the two to drift apart, for instance with a picked photo previewed but never saved. So I give the part that begins at the null check its own method, ApplyPicture, which takes the plugin's MediaFile, and both paths await it. The camera path still does the same work in the same order, one call deeper.

Take a device where IsCameraAvailable is false and IsPickPhotoSupported is true. At present the patient sees "No Camera" and nothing else happens. With LibraryFallback set to true, the photo picker opens instead, and the chosen file goes through ApplyPicture. With LibraryFallback left at false, the same device still shows the alert. With it set to true but IsPickPhotoSupported false, the condition fails and the alert appears as well, which is right because there is nothing else to offer.

Cancelling the picker gives a null file, just as a camera session without a photo does. The null check now sits at the top of the shared method, so both cases return before anything is touched. Its comment speaks only of a photo being taken, so I widen it to cover picking. The picker also gets a CompressionQuality of 75, the value the camera options use, because a library photo can be large and its bytes are what a later save sends. CustomPhotoSize is set to 75 there too.

The header comment has to change along with the code. It lists the bindable values, the image sources and which paths store bytes or save, and all three statements would otherwise be incomplete. I name the new property there and say that the library is used only when no camera can be used, so nobody reads it as a general gallery feature.

A test should pin down the branch with the plugin replaced by a fake, if the project has a way to do that. The cases worth having are no camera with the option off, no camera with it on and picking supported, and no camera with it on but picking unsupported. A null pick should leave the stored bytes alone, and a picked file should be saved only when AutoSave is true. I would also try a real pick on each platform, because the shared code relies on the picked file having a readable path, which is probably so but deserves a check.

@@ -1,9 +1,10 @@
 /*
- * Shows and replaces a patient's profile picture and exposes two-way bindable Weight, Height and
- * AutoSave values. The image can come from the selected patient's URL, from a built-in default
- * stream, or from the device camera through the Media plugin. The default and camera paths store
- * the raw image bytes on the shared static MyWellness.VMPatientStatic so that a later save can
- * send them. The camera path also calls SaveProfile itself when AutoSave is true.
+ * Shows and replaces a patient's profile picture and exposes two-way bindable Weight, Height,
+ * AutoSave and LibraryFallback values. The image can come from the selected patient's URL, from a
+ * built-in default stream, or from the device camera through the Media plugin. When no camera can
+ * be used and LibraryFallback is true, the photo library takes the camera's place. All paths but
+ * the URL store the raw image bytes on the shared static MyWellness.VMPatientStatic so that a later
+ * save can send them. The camera and library paths also call SaveProfile when AutoSave is true.
  */
 using LUMISOFT.MyWellnessPortal;
 using System;
@@ -27,6 +28,20 @@
         {
             get { return (bool)GetValue(AutoSaveProperty); }
             set { SetValue(AutoSaveProperty, value); }
+        }
+
+        // Lets the patient pick an existing photo when the device has no usable camera.
+        public static readonly BindableProperty LibraryFallbackProperty = BindableProperty.Create(
+            propertyName: "LibraryFallback",
+            returnType: typeof(bool),
+            declaringType: typeof(ProfileEditor),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay);
+
+        public bool LibraryFallback
+        {
+            get { return (bool)GetValue(LibraryFallbackProperty); }
+            set { SetValue(LibraryFallbackProperty, value); }
         }
 
         public static readonly BindableProperty WeightProperty = BindableProperty.Create(
@@ -85,6 +100,12 @@
 
             if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
             {
+                if (LibraryFallback && Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await PickFromLibrary();
+                    return;
+                }
+
                 await Application.Current.MainPage.DisplayAlert("No Camera", ":( No camera available.", "OK");
                 return;
             }
@@ -97,8 +118,24 @@
                 CompressionQuality = 75,
             });
 
-            // A null result means no photo was taken, and the current image and bytes are left as
-            // they were.
+            await ApplyPicture(file);
+        }
+
+        async Task PickFromLibrary()
+        {
+            var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+            {
+                CustomPhotoSize = 75,
+                CompressionQuality = 75,
+            });
+
+            await ApplyPicture(file);
+        }
+
+        async Task ApplyPicture(Plugin.Media.Abstractions.MediaFile file)
+        {
+            // A null result means no photo was taken or picked, and the current image and bytes are
+            // left as they were.
             if (file == null)
                 return;
 
